When a user saves a defect report, the save dialog opens with an empty file name box, so everyone has to invent a name, and saved reports are hard to tell apart later. The dialog should open with a sensible, editable text file name that identifies the application and when the failure happened. Names with characters that Windows forbids in file names must still work.

The save handler creates a SaveFileDialog, sets its Filter to text files and all files, picks the first filter through FilterIndex and turns on RestoreDirectory. It never gives the dialog a FileName, so the box starts empty and the user has to type something before saving. People who do this more than once probably end up with names like report.txt, which say nothing about which application failed or when.

The report held in _reportInfo already carries what a good name needs: AppName and ExceptionDate. I use the exception date rather than the current time, because the reader of the file cares when the failure happened, and because saving the same report twice then proposes the same name. The dialog's overwrite prompt, which is on by default, covers the collision. The archive-style timestamp yyyyMMdd_HHmmss sorts correctly in a folder listing, and I format it with the invariant culture so that a user whose culture has a different calendar does not get an unexpected year.

AppName is free text as far as this window is concerned, so it may contain characters that are not allowed in a file name. Putting such a name into the dialog raw would probably make it refuse to open or misread part of it as a folder. I replace each character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so the words stay separated. If AppName is null or blank, the name simply starts at DefectReport, with no stray leading underscore. I put the .txt extension in the proposed name myself, since it matches the preselected filter and leaves nothing to the dialog's extension rules. If the user switches to the all-files filter, the proposal still ends in .txt until they change it, which is harmless.

Take an application called Signal Viewer that failed on 5 March 2024 at 14:07:09. Today the dialog's FileName is empty when it opens. With the new lines it is Signal Viewer_DefectReport_20240305_140709.txt. For an application called Rig: A/B and the same moment, today's box is equally empty, while the new one holds Rig_ A_B_DefectReport_20240305_140709.txt, because the colon and the slash each become an underscore and the spaces stay.

The name is only a proposal: the user can still edit it, pick another folder or cancel, and the filters and the RestoreDirectory setting are as before. The callers that construct DefectReportView and call ShowDefectReport with a window need no change, since the new method is private. A test should pin down the ordinary name, a name with forbidden characters, a blank application name and a fixed exception date under a culture with a non-Gregorian calendar. As the method is private and the dialog is modal, checking this by hand in the running window is probably the practical route.

@@ -528,6 +528,8 @@
             saveFileDialog.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
             // `FilterIndex` is 1-based, so text files is the default filter.
             saveFileDialog.FilterIndex = 1;
+            // Only a proposal: the user can still type any other name before saving.
+            saveFileDialog.FileName = BuildSuggestedReportFileName();
             // Restores the process's current directory after the dialog closes.
             saveFileDialog.RestoreDirectory = true;
 
@@ -537,6 +539,35 @@
             {
                 _presenter.SaveReportToFile(saveFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed by the save dialog from the application name and the time
+        /// of the exception, so saved reports can be told apart and sort by date.
+        /// </summary>
+        private string BuildSuggestedReportFileName()
+        {
+            const string dateFormat = "yyyyMMdd_HHmmss";
+            StringBuilder fileName = new StringBuilder();
+
+            // A blank application name is left out together with its separator.
+            if (!string.IsNullOrWhiteSpace(_reportInfo.AppName))
+            {
+                // Characters that are not allowed in a file name become underscores, so the words
+                // around them stay separated.
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                foreach (char c in _reportInfo.AppName.Trim())
+                {
+                    fileName.Append(invalidChars.Contains(c) ? '_' : c);
+                }
+                fileName.Append('_');
+            }
+
+            fileName.Append("DefectReport_");
+            // The invariant culture keeps the year Gregorian whatever calendar the user has set.
+            fileName.Append(_reportInfo.ExceptionDate.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            fileName.Append(".txt");
+            return fileName.ToString();
         }
 
         private void btnEmail_Click(object sender, RoutedEventArgs e)
